The default edit-text field has the same background, border and hint colour for both brands, yet each brand's palette spells those three values out separately. Anyone who adjusts the shared hint grey or border has to remember the second copy, and a missed one lets the brands drift apart silently. Rework the palettes so that every colour common to both brands is stated once, and each brand states only the colours that set it apart. A palette that omits a brand-specific colour should fail to build. Every colour either brand returns today must stay the same.

Both palettes implement IEditTextStylesColors directly, so each one has to supply all eight colours itself. Three of them are identical in the two classes: DefaultBackground is Color.WHITE, DefaultBorder is Color.TRANSPARENT, and DefaultHint is Color.FromRGB(210, 210, 210). The other five, DefaultText and the four Login colours, differ in every case. Nothing in the structure separates the shared group from the differing one. The only hint of it is the summary on DefaultHint in SkColors, which says both palettes use the same value, and that is a promise kept by hand.

The risk is easiest to see with the hint. Suppose someone darkens it to 180, 180, 180 in SkColors. With the present lines, reading DefaultHint on that palette gives 180, 180, 180, while the other palette still gives 210, 210, 210, and the summary has quietly become false. Both versions build, because each class satisfies the interface alone. With the shared value held in one place, the same change to a single line gives 180, 180, 180 for both brands, and the summary stays true because there is no second value to disagree with it.

I want a private abstract class, BrandColors, that implements the interface, holds the three common colours and declares the remaining five as abstract. Each palette then derives from it and overrides those five. The existing class body already opens with the three shared properties and the summary, so they can stay where they are and become the body of the base, with SkColors starting again below them. The summary about both palettes reads better there than inside one of the two.

The shortest alternative is to let one palette inherit from the other and override what differs. I don't like it: it makes one brand the default for the other, and a forgotten override would hand out the wrong brand's colour without any complaint. Virtual properties with fallback values in the base have the same flaw. Static helper values for the three colours would remove the duplicated expressions, but both classes would still repeat the three properties. Abstract members keep the check the interface gives now: a palette that lacks LoginBorder, say, does not compile.

Resolved values must not move. DefaultText on SkColors is Colors.OrangeColor before and after, and on the other palette it is Color.BLACK before and after. LoginBackground stays Color.WHITE for the first and Color.TRANSPARENT for the second. DefaultBorder is Color.TRANSPARENT on both, now reached through the base. I also keep every colour as an expression body instead of turning the shared ones into initialised properties or static fields, so a read still evaluates the expression each time, as the header comment says. That way nothing shifts in when Color.FromRGB is called.

Outside this type nothing should need attention. The three classes are all private, the palettes keep their names and can still be constructed without arguments, and both are still IEditTextStylesColors through the base, so the field and the return of GetInstance accept them as before. The base leaves the interface itself untouched, which matters because other code probably depends on its members. The header comment deserves a sentence on where common colours live, so that the next person adding one knows whether it belongs in the base or in a palette. The remark on the transparent login background still holds, since SkColors keeps its white field and orange text.

A test should pin the resolved colours through the interface, all eight per brand, with particular attention to the three inherited ones being equal across brands and the five overridden ones being different. Because the palettes are private and the instance is kept after the first call, a test for both brands probably needs a separate process or some way to reset that state; that still has to be checked against how the brand is set up in the test environment. The completeness of each palette needs no test, as the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the edit-text colors for default and login fields, selected once by brand. GetInstance
  * creates SellezoColors or SkColors on its first call and keeps it in a static field, so the brand
- * is read only once. Each property is an expression body evaluated on every read.
+ * is read only once. Colors common to both brands are defined once in BrandColors, and each palette
+ * overrides only those that differ. Each color is an expression body evaluated on every read.
  */
 using Cyrodor.UI.Core.API.Graphic;
 using SyviRen.Core.Settings;
@@ -29,7 +30,7 @@
             return _instance;
         }
 
-        private class SkColors : IEditTextStylesColors
+        private abstract class BrandColors : IEditTextStylesColors
         {
             public Color DefaultBackground => Color.WHITE;
             public Color DefaultBorder => Color.TRANSPARENT;
@@ -38,28 +39,34 @@
             /// use the same value.
             /// </summary>
             public Color DefaultHint => Color.FromRGB(210, 210, 210);
-            public Color DefaultText => Colors.OrangeColor;
-            public Color LoginBackground => Color.WHITE;
-            public Color LoginBorder => Colors.GrayMid;
-            public Color LoginHint => Colors.GrayHintLightColor;
-            public Color LoginText => Colors.OrangeColor;
+            public abstract Color DefaultText { get; }
+            public abstract Color LoginBackground { get; }
+            public abstract Color LoginBorder { get; }
+            public abstract Color LoginHint { get; }
+            public abstract Color LoginText { get; }
         }
 
-        private class SellezoColors : IEditTextStylesColors
+        private class SkColors : BrandColors
         {
-            public Color DefaultBackground => Color.WHITE;
-            public Color DefaultBorder => Color.TRANSPARENT;
-            public Color DefaultHint => Color.FromRGB(210, 210, 210);
-            public Color DefaultText => Color.BLACK;
+            public override Color DefaultText => Colors.OrangeColor;
+            public override Color LoginBackground => Color.WHITE;
+            public override Color LoginBorder => Colors.GrayMid;
+            public override Color LoginHint => Colors.GrayHintLightColor;
+            public override Color LoginText => Colors.OrangeColor;
+        }
+
+        private class SellezoColors : BrandColors
+        {
+            public override Color DefaultText => Color.BLACK;
             /// <summary>
             /// The SELLEZO login field has a transparent background with white text, so its look
             /// depends on the surface behind it. SkColors instead draws the field white with orange
             /// text.
             /// </summary>
-            public Color LoginBackground => Color.TRANSPARENT;
-            public Color LoginBorder => Colors.GrayBorderColor;
-            public Color LoginHint => Colors.GrayHintColor;
-            public Color LoginText => Colors.WhiteColor;
+            public override Color LoginBackground => Color.TRANSPARENT;
+            public override Color LoginBorder => Colors.GrayBorderColor;
+            public override Color LoginHint => Colors.GrayHintColor;
+            public override Color LoginText => Colors.WhiteColor;
         }
     }
 }
